When the chat link drops and is re-established, leftovers of the old connection leak into the new one. A half-received packet stays buffered, so the first bytes of the new stream are glued onto it and misread. Late completions of the old socket's connect, receive or send can also be charged to the new socket and tear down a healthy link.

Every connection should start with a clean receive state, and nothing that belongs to a replaced socket should affect its successor. Callers of Connect, packet framing, reported errors and retry timing should stay as they are.

The receive side keeps its parse state in fields of the behaviour: m_backingBufferBytes counts the buffered bytes, while _size and _remaining describe the packet being waited for. ResetReceiveState zeroes all three, but Connect does not call it, and neither does ConnectCallback when it posts the first receive. Setup returns early once is_setup is true, so it does not refresh anything on a second connection either. Whatever the old stream left behind is what the new stream starts from.

The comment on BytesReceived already supplies the numbers for an example. Five bytes of a packet are buffered, its header says 40, and the method returns with _remaining set so that the next read skips the header. Suppose the link dies at that point and a new one delivers a complete 25-byte packet as its first read. Today the count goes from 5 to 30, the parser still believes it is waiting for 40, and the 25-byte packet is not dispatched.

When more data arrives, the parser takes 40 bytes made of 5 old ones and 35 new ones and treats them as one packet under the old opcode. After that the front of the buffer sits in the middle of a packet, so the next header is read from arbitrary bytes. With the state reset before the first receive, the same 25-byte read starts from a count of 0 and _remaining of 0, its own header is parsed, and one packet comes out.

The second half of the problem is ownership. ConnectCallback calls EndConnect on m_socket, whatever that field holds by the time the callback runs, and BeginConnect passes null as the state, so the callback has no means of knowing which attempt it belongs to. If a second Connect replaces the socket while the first attempt is still in flight, the first completion is handed to the second socket. EndConnect rejects an IAsyncResult it did not issue, the catch stores the exception, and ERROR_UNAVAILABLE is queued against an attempt that has not failed.

Sending has the same shape. BeginSend passes null, and OnSendBytes calls m_socket.EndSend(ar). Take a send started on socket A whose completion arrives after socket B has taken its place. Today EndSend runs on B with A's result, throws, and queues ERROR_CONNECTION_TIMED_OUT, which is a disconnect event for a link that did nothing wrong. With A carried as the state, EndSend runs on A, and if it throws, the comparison with m_socket fails and no event is queued.

ReceiveCallback is closer to right, because it compares ar.AsyncState with m_socket and returns when they differ. The check is made without the lock, though, and the rest of the method reads m_socket again. Connect can swap the field between the comparison and that use. Connect also clears the event list before it replaces the socket, so a callback of the old socket that passes the check in that window can add its event after the clear, and the event then survives into the new connection.

The smallest fix would be a single ResetReceiveState call in Connect. That cures the plain leftover case but not the overlap: an old receive callback may still be inside BytesReceived on another thread, writing the same counters just after they are zeroed. The reset only means something if old callbacks are shut out from that moment on, so the reset and the ownership check belong together.

The other design I consider is an object per connection holding the socket, both buffers and the parse state. It isolates connections completely and lets parsing run without a lock, but it rewrites nearly every line of the parser for no gain in its logic. There is already a mutex between the callbacks and the main thread, and there is one current socket at a time, so I prefer to widen what m_mutex protects. The rule becomes short: a callback takes the lock, checks that its socket is still m_socket, and only then touches shared state.

In Connect, the clear, the host fields, the address parsing, the closing of the old socket and the creation of the new one all go inside one lock block, in the order they have today. Keeping the order matters for a host that does not parse: the FormatException still leaves the method at the same point, with the same fields already assigned. C# locks are re-entrant, so a reconnect started by code that already holds m_mutex on the same thread does not block itself. BeginConnect stays outside the block and passes m_socket as its state. The login code that calls Connect with an address and a port needs no change.

ConnectCallback calls EndConnect on its own socket first, outside the lock, because every started attempt has to be ended whether or not it still matters. Then it takes the lock. A superseded socket is closed there, since the field no longer refers to it and nothing else would release it. For the current socket the callback resets the parse state, posts the first receive and queues the result, all in one locked step. A receive that completes at once on another thread therefore waits until ERROR_OK is queued, so the connect event comes ahead of that packet.

The 64 KiB read buffer needs separate thought. A receive still outstanding on the old socket holds a reference to the array it was given, and a lock in my callbacks does not control when the socket layer writes into it. So ConnectCallback allocates a fresh m_receiveBuffer for each established connection, and the allocation leaves Setup. Doing it after EndConnect means that failed attempts, which are retried again and again while the server is away, do not allocate 64 KiB each. The backing buffer is only written by code under the lock, so it can stay a single allocation.

For receiving I split the method in two. ReceiveCallback keeps the name used by the delegate, takes the lock and does the comparison; CompleteReceive holds the existing body and can go on using m_socket, because the field cannot change while the lock is held. The price is that parsing now happens under m_mutex, so the main thread may wait for a read that is being decoded when it wants the lock. One read is at most 64 KiB, and callbacks already have to wait in the other direction while handlers run, so I accept that in return for a parser whose logic stays untouched.

Failures on the current socket must be reported exactly as now: ERROR_UNAVAILABLE for a connect that throws or ends unconnected, and ERROR_CONNECTION_TIMED_OUT for a send that cannot complete. Both go through the same AddConnectEvent and AddDisconnectEvent calls, which take the lock again on the same thread without harm. The comments on m_mutex, Setup, Connect and ConnectCallback each describe the old arrangement, so they have to change along with the code.

A test should use a local listener. First it sends 5 bytes of a packet whose length says 40, drops the link, accepts the reconnect and sends one whole packet; exactly that packet should be dispatched. Then it calls Connect twice in a row while the first attempt is pending, and expects a single ERROR_OK, no ERROR_UNAVAILABLE, and the first socket closed. A third case completes a send on a replaced socket with an error and checks that HasEvents stays false for it, while the same failure on the current socket still yields the disconnect event.

@@ -93,9 +93,10 @@
     private Queue<Packet> m_outQueue = new Queue<Packet>();
 
     /// <summary>
-    /// Guards m_connectionEvents between the socket callback threads and FixedUpdate; FixedUpdate
-    /// keeps it while it runs every handler, so a callback adding an event waits until dispatch
-    /// ends.
+    /// Guards m_connectionEvents, the receive buffers with their parse state, and the replacement
+    /// of m_socket. A socket callback takes it and checks that its own socket is still m_socket
+    /// before it touches any of these. FixedUpdate keeps it while it runs every handler, so a
+    /// callback waits until dispatch ends.
     /// </summary>
     private object m_mutex = new object();
     private List<ConnectHandler> m_connectHandlers = new List<ConnectHandler>();
@@ -447,15 +448,15 @@
 
     private bool is_setup = false;
     /// <summary>
-    /// Runs once. It allocates the buffers, creates PacketMgr with this object, and replaces any
-    /// registered handlers with this object's three callbacks.
+    /// Runs once. It allocates the backing buffer, creates PacketMgr with this object, and replaces
+    /// any registered handlers with this object's three callbacks. The receive buffer is allocated
+    /// per connection in ConnectCallback.
     /// </summary>
     private void Setup()
     {
         if (is_setup) return;
 
         m_connectionState = ConnectionState.Disconnected;
-        m_receiveBuffer = new byte[RECEIVE_BUFFER_SIZE];
         m_backingBuffer = new byte[BACKING_BUFFER_SIZE];
 
         netPackMgr = new PacketMgr();
@@ -474,30 +475,35 @@
 
     /// <summary>
     /// host must be a literal IPv4 address, because IPAddress.Parse does not resolve names and its
-    /// FormatException is thrown outside the try. Clearing the event list first drops stale events
-    /// from the previous socket. The result arrives later through ConnectCallback. If BeginConnect
-    /// throws at once, the state becomes ConnectionFailed and an ERROR_UNAVAILABLE event is queued,
-    /// which leads to a retry 3 seconds later.
+    /// FormatException is thrown outside the try. The event list is cleared and the socket replaced
+    /// in one step under m_mutex, so the previous socket can queue nothing afterwards. The result
+    /// arrives later through ConnectCallback. If BeginConnect throws at once, the state becomes
+    /// ConnectionFailed and an ERROR_UNAVAILABLE event is queued, which leads to a retry 3 seconds
+    /// later.
     /// </summary>
     public void Connect(string host, int port)
     {
         Setup();
 
-        this.m_connectionEvents.Clear();
-        lastRecvTimer = Time.realtimeSinceStartup;
-        this.m_hostAddress = host;
-        this.m_hostPort = port;
-
-        IPAddress address = IPAddress.Parse(host);
-        IPEndPoint ipEndpoint = new IPEndPoint(address, port);
-
-        DisconnectSocket();
-        m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        m_connectionState = GotyeMonoBehaviour.ConnectionState.Connecting;
+        IPEndPoint ipEndpoint;
+        lock (m_mutex)
+        {
+            this.m_connectionEvents.Clear();
+            lastRecvTimer = Time.realtimeSinceStartup;
+            this.m_hostAddress = host;
+            this.m_hostPort = port;
+
+            IPAddress address = IPAddress.Parse(host);
+            ipEndpoint = new IPEndPoint(address, port);
+
+            DisconnectSocket();
+            m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            m_connectionState = GotyeMonoBehaviour.ConnectionState.Connecting;
+        }
 
         try
         {
-            m_socket.BeginConnect(ipEndpoint, new AsyncCallback(ConnectCallback), null);
+            m_socket.BeginConnect(ipEndpoint, new AsyncCallback(ConnectCallback), m_socket);
         }
         catch (Exception e)
         {
@@ -573,6 +579,10 @@
         }
     }
 
+    /// <summary>
+    /// Forgets any partial packet. Called with m_mutex held, before the first receive of every
+    /// connection and when the stream turns out to be unusable.
+    /// </summary>
     private void ResetReceiveState()
     {
         m_backingBufferBytes = 0;
@@ -580,12 +590,12 @@
     }
 
     /// <summary>
-    /// Runs on the receive callback thread. It appends the read and then parses every complete
-    /// packet at the front of the backing buffer. The offset stays 0 because consumed bytes are
-    /// shifted out each time. Example: 30 buffered bytes holding a 25-byte packet and 5 bytes of
-    /// the next one give one dispatched packet, then 5 bytes move to index 0. If the next header
-    /// says 40, the method returns with _remaining set, so the following read skips reparsing the
-    /// header.
+    /// Runs on the receive callback thread with m_mutex held. It appends the read and then parses
+    /// every complete packet at the front of the backing buffer. The offset stays 0 because
+    /// consumed bytes are shifted out each time. Example: 30 buffered bytes holding a 25-byte
+    /// packet and 5 bytes of the next one give one dispatched packet, then 5 bytes move to index 0.
+    /// If the next header says 40, the method returns with _remaining set, so the following read on
+    /// the same connection skips reparsing the header.
     /// </summary>
     private void BytesReceived(int nBytes)
     {
@@ -664,41 +674,76 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread. The first receive is posted right after EndConnect. Success or
-    /// failure is only queued as an event; FixedUpdate sets the connection state from it.
+    /// Runs on a thread-pool thread. After EndConnect the receive state is reset and the first
+    /// receive is posted, unless a later Connect has replaced the socket. Success or failure is
+    /// only queued as an event; FixedUpdate sets the connection state from it.
     /// </summary>
     private void ConnectCallback(IAsyncResult ar)
     {
-        bool exception = false;
+        Socket socket = (Socket)ar.AsyncState;
         Exception ex = null;
         try
         {
-            m_socket.EndConnect(ar);
-            m_socket.BeginReceive(m_receiveBuffer, 0, RECEIVE_BUFFER_SIZE, SocketFlags.None, new AsyncCallback(ReceiveCallback), m_socket);
+            socket.EndConnect(ar);
         }
         catch (Exception nce)
         {
             ex = nce;
-            exception = true;
-        }
-
-        if (exception || !m_socket.Connected)
-        {
-            AddConnectEvent(GotyeMonoBehaviour.Errors.ERROR_UNAVAILABLE, ex);
-        }
-        else
-        {
-            AddConnectEvent(GotyeMonoBehaviour.Errors.ERROR_OK);
+        }
+
+        lock (m_mutex)
+        {
+            if (socket != m_socket)
+            {
+                // Nothing refers to a replaced socket any more, so it is closed here.
+                socket.Close();
+                return;
+            }
+
+            if (ex == null)
+            {
+                try
+                {
+                    // A new array, because a receive pending on the old socket may still own the
+                    // previous one.
+                    m_receiveBuffer = new byte[RECEIVE_BUFFER_SIZE];
+                    ResetReceiveState();
+                    socket.BeginReceive(m_receiveBuffer, 0, RECEIVE_BUFFER_SIZE, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
+                }
+                catch (Exception nce)
+                {
+                    ex = nce;
+                }
+            }
+
+            if (ex != null || !socket.Connected)
+            {
+                AddConnectEvent(GotyeMonoBehaviour.Errors.ERROR_UNAVAILABLE, ex);
+            }
+            else
+            {
+                AddConnectEvent(GotyeMonoBehaviour.Errors.ERROR_OK);
+            }
         }
     }
 
     private void ReceiveCallback(IAsyncResult ar)
     {
-        // Ignores completions from a socket that a later Connect has replaced.
-        if (ar.AsyncState != m_socket)
-        {
-            return;
-        }
+        lock (m_mutex)
+        {
+            // Ignores completions from a socket that a later Connect has replaced.
+            if (ar.AsyncState == m_socket)
+            {
+                CompleteReceive(ar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called with m_mutex held and only for the current socket, so m_socket cannot change here.
+    /// </summary>
+    private void CompleteReceive(IAsyncResult ar)
+    {
         if (m_socket.Connected)
         {
             try
@@ -728,18 +773,25 @@
     }
 
     /// <summary>
-    /// Any failure to complete a send is reported as an ERROR_CONNECTION_TIMED_OUT disconnect
-    /// event.
+    /// Any failure to complete a send on the current socket is reported as an
+    /// ERROR_CONNECTION_TIMED_OUT disconnect event; a replaced socket reports nothing.
     /// </summary>
     private void OnSendBytes(IAsyncResult ar)
     {
+        Socket socket = (Socket)ar.AsyncState;
         try
         {
-            m_socket.EndSend(ar);
+            socket.EndSend(ar);
         }
         catch (Exception ex)
         {
-            AddDisconnectEvent(GotyeMonoBehaviour.Errors.ERROR_CONNECTION_TIMED_OUT, ex);
+            lock (m_mutex)
+            {
+                if (socket == m_socket)
+                {
+                    AddDisconnectEvent(GotyeMonoBehaviour.Errors.ERROR_CONNECTION_TIMED_OUT, ex);
+                }
+            }
         }
     }
 
@@ -785,7 +837,7 @@
         bool sent = false;
         try
         {
-            m_socket.BeginSend(packetData, 0, packetData.Length, SocketFlags.None, new AsyncCallback(OnSendPacket), null);
+            m_socket.BeginSend(packetData, 0, packetData.Length, SocketFlags.None, new AsyncCallback(OnSendPacket), m_socket);
             sent = true;
         }
         catch (Exception e)
